A bond's day-count basis is chosen only when the instrument's basis code is spelled exactly as we spell it. A code such as "ACT/ACT" or "act/act ISDA " silently ends up as the unknown basis, so everything calculated from it rests on the wrong convention. Please make the choice of basis ignore letter case and whitespace around the code. Bonds with such codes will then get their real basis, and their calculated figures may change; that is intended. Codes spelled exactly, and codes that are missing or truly unlisted, must behave as they do today.

GetBasis switches directly on _fintool.Basis, and a C# string switch compares ordinally. The comment above the switch says so plainly: codes must match the BasisConsts strings exactly, including case and spacing, and "ACT/ACT" falls through to the unknown basis. The comment is accurate, but the rule it describes is a poor one for a code that arrives as free text on an instrument record. Nobody means a different convention by writing ACT in capitals.

What makes this worth changing is that the miss is silent. The end of GetBasis returns Basis.GetUnknownBasis() without an exception, so a bond with a slightly different spelling looks just like a bond with no basis at all. BondCalculator calls GetBasis in its calculations, so the wrong choice probably travels on into yields or accruals without any sign of where it came from.

Take "ACT/ACT ISDA". The present switch finds no equal label, because the listed spelling is "act/act ISDA", and the result is the unknown basis. The same happens to "act/act ISDA " with one trailing space. Under the new lines both are first turned into "act/act ISDA" and then reach the ISDA basis. The plain "ACT/ACT" from the comment should likewise resolve to the act/act constant, whose value is probably the lower-case "act/act".

I want to keep the switch as the single mapping from code to basis and put the tolerance in front of it. A private NormalizeBasisCode takes the raw string and returns the listed spelling, and the switch then works on that. Simply lower-casing the input would not do, because the labels are constants of mixed case: "act/act ISDA" contains capitals, so a lower-cased input would stop matching it. Replacing the switch with a chain of case-insensitive comparisons would work, but it would rewrite every branch to solve a problem that belongs only to the input.

The helper needs something to compare against, so the class gets a static array, KnownBasisCodes, holding the ten BasisConsts members. The cost is a second list next to the switch. If someone later adds a label and forgets the array, the helper returns the unlisted code unchanged and the switch still matches its exact spelling; only the tolerance is missing for that one code. That is a mild way to fail, and I prefer it to a design where forgetting an entry makes the code unreachable.

Codes that work today must not move. The helper therefore looks for an exact match first and returns the string untouched when it finds one. This also settles a case I cannot rule out from the constant names alone: if two constants differed only in letter case, an exact spelling would still select its own basis and not whichever stands earlier in the array. Only after that does it trim the code and compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice here, since these are identifiers and a culture-aware comparison could behave differently on a machine with, say, Turkish settings, where the letter I has its own casing rules.

The edges need care. A null code is returned as null before Trim is reached, and a switch on null simply matches no string label, so it still ends in the unknown basis. An empty or blank code finds no listed spelling and ends there too, as does a code that really is unlisted. I leave whitespace inside the code significant: "act/act  ISDA" with two spaces in the middle stays unknown. Collapsing inner whitespace starts to guess at what was meant, and the stray characters most likely in such a field are at its ends. The comment at the fall-through should say this, so that the limit is deliberate and easy to find.

The FintoolDto itself should not be altered. Bond hands it out through the Fintool property, so rewriting its Basis in the constructor would change an object that the caller owns and may display or save. Normalising at the point of use avoids that, and it also picks up a later change to the code. The consequence is that Fintool.Basis keeps the spelling it came with, which I note on the property. If any basis factory reads that string from the instrument for itself, it would still see the raw text; that has to be checked, though it seems unlikely.

The comments that state the old rule become false and have to change with it. The one above the switch now describes the tolerant match, and the file header, which today says only that GetBasis maps the code string to a Basis object, gains a sentence on case and surrounding whitespace. No signature changes, so existing callers compile as before.

A test should pin down that "ACT/ACT ISDA" and " act/act isda " give the same kind of basis as "act/act ISDA", and ideally run an upper-case variant of each listed constant against its exact form. It should also hold the other side: null, a blank string, an invented code and the version with two inner spaces all still give the unknown basis. One more assertion, that Fintool.Basis is unchanged after GetBasis has been called, guards the decision not to touch the instrument.

@@ -2,7 +2,8 @@
  * Combines a fintool record and a price snapshot into one read-only view of a bond. Price figures
  * pass through from BondPrice. Percentage figures are derived from them with a guard against a
  * zero divisor: a current face of 800 against a face of 1000 gives 80, and a zero face gives 0.
- * GetBasis maps the fintool's basis code string to a Basis object.
+ * GetBasis maps the fintool's basis code string to a Basis object. Letter case and whitespace
+ * around the code do not matter: " ACT/ACT isda " gives the same basis as "act/act ISDA".
  */
 using System;
 using BridaZo.BondCalculator.Consts;
@@ -15,6 +16,23 @@
     /// </summary>
     public class Bond
     {
+        /// <summary>
+        ///     Известные коды базиса в каноническом написании
+        /// </summary>
+        private static readonly string[] KnownBasisCodes =
+        {
+            BasisConsts.BasisAct365,
+            BasisConsts.Basis30Eover360,
+            BasisConsts.BasisActAct,
+            BasisConsts.BasisAct360,
+            BasisConsts.Basis30over360,
+            BasisConsts.BasisActActISDA,
+            BasisConsts.Basis30over360German,
+            BasisConsts.BasisAct365L,
+            BasisConsts.BasisNL365,
+            BasisConsts.BasisAct366
+        };
+
         private readonly FintoolDto _fintool;
         /// <summary>
         /// Stored by reference and read on each property access, so later edits to this BondPrice
@@ -37,6 +55,9 @@
         /// <summary>
         ///     Инструмент
         /// </summary>
+        /// <remarks>
+        ///     Код базиса остаётся в исходном написании, GetBasis его не изменяет
+        /// </remarks>
         public FintoolDto Fintool => _fintool;
 
         /// <summary>
@@ -79,10 +100,9 @@
         /// </summary>
         public Basis GetBasis()
         {
-            // Codes must match the BasisConsts strings exactly, including case and spacing:
-            // "act/act ISDA" maps to the ISDA basis, while "ACT/ACT" falls through to the unknown
-            // basis.
-            switch (_fintool.Basis)
+            // Codes are matched to the BasisConsts strings regardless of case and of whitespace at
+            // either end: "act/act ISDA" and "ACT/ACT ISDA " both map to the ISDA basis.
+            switch (NormalizeBasisCode(_fintool.Basis))
             {
                 case BasisConsts.BasisAct365:
                     return Basis.GetAct365Basis();
@@ -108,9 +128,34 @@
                     return Basis.GetAct366Basis();
             }
 
-            // Null, empty or unlisted codes reach this line and get the unknown basis rather than
-            // an exception.
+            // Null, blank or unlisted codes reach this line and get the unknown basis rather than
+            // an exception. Inner whitespace counts, so "act/act  ISDA" with two spaces is unlisted.
             return Basis.GetUnknownBasis();
+        }
+
+        /// <summary>
+        ///     Привести код базиса к каноническому написанию
+        /// </summary>
+        /// <param name="code">Код базиса</param>
+        /// <returns>Код из BasisConsts или исходная строка, если код неизвестен</returns>
+        private static string NormalizeBasisCode(string code)
+        {
+            // An exact spelling always wins over a match that ignores case.
+            if (code == null || Array.IndexOf(KnownBasisCodes, code) >= 0)
+            {
+                return code;
+            }
+
+            var trimmed = code.Trim();
+            foreach (var known in KnownBasisCodes)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return code;
         }
     }
 }
